The cover tutorial's highlight behaves like a snapshot. The circle drawn around the trooper is placed once, when the highlight starts, and does not move if the trooper moves while the popup and narrative are up. When the highlight ends, the downlight is only switched off. It stays on the camera and still holds the trooper and every cover zone, so the next thing that looks for a downlight on the camera can pick up this tutorial's leftovers. The highlight should stay on the trooper for as long as it is shown, and ending it should leave nothing behind.

Today the tutorial adds a `SceneDownlight` component to the camera in `ExtraStart` and keeps no reference to it. `MoveToCharacter` and `RemoveHighlight` each find it again with `CameraController.Instance.GetComponent<SceneDownlight>()`. The old comment says both methods expect the component to exist. In `MoveToCharacter` the component is enabled, the trooper's game object is registered as highlighted, and a pastille is requested with `AddPastille()`. That pastille gets exactly one matrix: the character's `localToWorldMatrix` times a uniform scale of `_highlightedZoneSize`. Every cover zone of the destination shoot zone is then highlighted, and its `LocalOutlineObject` is added to the ignore list.

The comment above the pastille says it "follows the character's transform", but the code does not do that. The matrix is copied once, before the half-second camera pan. Nothing updates it afterwards. The highlight stays up through the pan, the cover popup, the narrative text and `_timeBeforeRemovingHighlight` seconds after that. From `DisplayCoverPopup` onward the trooper also takes damage again. If the shooting controller shifts the trooper during that time, for example into or out of cover, the circle stays where the trooper stood when `MoveToCharacter` ran.

Take the defaults. The trooper is placed at (76, 0.3, -14.5) and the zone size is 20. The pastille matrix is therefore a translation to that point combined with a scale of 20 on each axis, times whatever rotation the trooper has. Suppose the trooper ends up two units along x by the time the narrative text is showing. Its transform is then at (78, 0.3, -14.5), but the circle is still centred on 76. With the new behaviour, the matrix is recomputed from the current transform every frame. The circle is centred on 78 on the next frame and stays there until the highlight is removed.

The second problem is how the highlight ends. `RemoveHighlight` only sets `Enable = false`, and its own comment says the highlighted objects are not removed. The component stays on the camera for the rest of the mission. It still holds the trooper, every cover zone and every ignored outline. Any later code that enables the camera's downlight, or fetches one with `GetComponent`, probably gets this component back with the cover tutorial's registrations still inside. If a later tutorial adds its own `SceneDownlight` to the same camera, `GetComponent` most likely returns the first one added, which would be this stale one.

To make the pastille follow the trooper, I need to reach it after `MoveToCharacter` returns. I do not want to depend on the exact return type of `AddPastille()`, which is declared elsewhere. So I capture the local `pastille` in a lambda that assigns a freshly computed matrix, and store that lambda in a `System.Action` field. The existing code assigns `pastille.transform` on a local and expects the downlight to see the change, so the pastille is almost certainly a reference type. A closure over it therefore updates the same object the downlight draws. I move the matrix expression into its own method so the first placement and the per-frame refresh use the same formula. The lambda is called once right away, so the first frame matches today's result exactly.

For the per-frame refresh I use a coroutine that yields one frame at a time and calls the stored action while it is set. `Wait` is probably built on coroutines, and the `this == null` check in `SceneIsReady` shows the tutorial is a Unity object. `StartCoroutine` and `StopCoroutine` are therefore available, and `IEnumerator` only needs `System.Collections` added to the imports. I did consider adding an `Update` method. I rejected it because the base `TutoManager` probably has its own Unity message methods, and declaring another could hide them or run every frame for the whole mission. A coroutine only lives while the highlight is up.

The coroutine checks both the action and `_theCharacter` before each refresh, so it ends by itself if the trooper is destroyed while highlighted. The check happens again after the yield, because `RemoveHighlight` or a despawn can occur during the frame in between. When the loop exits, it clears its own handle.

For cleanup, the obvious option is to remove each highlighted and ignored object one by one. I do not know what removal API the downlight offers, and calling one that may not exist is worse than not cleaning up. The tutorial also created this component itself. So I keep the reference returned by `AddComponent<SceneDownlight>()` in a field and destroy the component when the highlight ends. Every registration goes with it, including the pastille and the ignore list. Other systems that put their own downlight on the camera are unaffected, because only the instance this tutorial created is destroyed.

`Destroy` on a component takes effect at the end of the frame. Before calling it, I still set `Enable = false`, as the current code does, so the highlight disappears at the same moment it does now. The teardown lives in one helper. It stops the follow coroutine if one is running, clears the refresh action, and disables and destroys the component if it is still there. Afterwards it nulls the field, so a second call does nothing.

Because `MoveToCharacter` now uses the stored field, it no longer depends on `GetComponent` returning the right instance when several downlights are on the camera. This closes a gap the old code had. The stored field is assigned in `ExtraStart` after the `SceneIsReady` subscription. Even when the scene is already ready and `SceneIsReady` runs synchronously, it only schedules `MoveToCharacter` after `_timeBeforeCoverPopup`, so the field is set before it is read. I rewrite the comment in `ExtraStart` to say the component is kept and later released. I also rewrite the pastille comment so it truthfully says the circle is moved every frame until the highlight is removed, and replace the comment in `RemoveHighlight`, which would otherwise be false.

What callers see stays the same. `Tuto<TutoCover>` still gets the same component. The map-to-tutorial mapping does not depend on any of this. The order of steps, the delays, the popup, the narrative key, the stored `hasFinishTutoCover` value, the analytics event and the call to `LaunchWaveOrNextTuto` are untouched. The one observable difference outside the tutorial is that the camera no longer keeps a disabled `SceneDownlight` after the highlight ends.

One edge case stays as it is. If the tutorial object is destroyed between `MoveToCharacter` and `RemoveHighlight`, the follow coroutine dies with it, but the downlight is left enabled, exactly as today. Handling that would need a destroy hook that might clash with the base class, so I leave it out of this change.

A test should check three things. Right after `MoveToCharacter`, the pastille matrix equals the character's `localToWorldMatrix` times a scale of `_highlightedZoneSize`. After the character's position changes and a frame passes, the matrix reflects the new position. After `RemoveHighlight` and one more frame, the camera carries no `SceneDownlight` from this tutorial, and the follow coroutine no longer updates anything, even if the character keeps moving.

@@ -7,12 +7,21 @@
  * fixed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
 public class TutoCover : TutoManager
 {
 	Character _theCharacter;
+
+	// The downlight this tutorial adds to the camera; released again by RemoveHighlight.
+	SceneDownlight _sceneDownlight;
+
+	// Moves the pastille onto the character's current transform while the highlight is shown.
+	System.Action _refreshPastille;
+
+	Coroutine _followCharacterRoutine;
 
 	[SerializeField]
     PopupTutoBFF _popupTutoCover;
@@ -55,9 +64,9 @@
         else
             WaveManager.SceneIsReadyEvent += SceneIsReady;
 
-		// The downlight added here is later fetched by MoveToCharacter and RemoveHighlight, which
-		// expect it to exist.
-		CameraController.Instance.gameObject.AddComponent<SceneDownlight>();
+		// The downlight added here is kept in _sceneDownlight, used by MoveToCharacter and
+		// destroyed again when RemoveHighlight ends the highlight.
+		_sceneDownlight = CameraController.Instance.gameObject.AddComponent<SceneDownlight>();
     }
 
     void SceneIsReady()
@@ -84,26 +93,47 @@
 
 	void MoveToCharacter()
 	{
-        var sceneDownLight = CameraController.Instance.GetComponent<SceneDownlight>();
-        sceneDownLight.Enable = true;
-        sceneDownLight.AddHighlighted(_theCharacter.gameObject);
-        var pastille = sceneDownLight.AddPastille();
-        // The pastille follows the character's transform, scaled by _highlightedZoneSize, e.g. 20
-        // by default, on every axis.
-        pastille.transform = _theCharacter.transform.localToWorldMatrix * Matrix4x4.Scale(_highlightedZoneSize * Vector3.one);
+        _sceneDownlight.Enable = true;
+        _sceneDownlight.AddHighlighted(_theCharacter.gameObject);
+        var pastille = _sceneDownlight.AddPastille();
+        // The pastille is placed on the character's transform, scaled by _highlightedZoneSize, e.g.
+        // 20 by default, on every axis, and is moved again every frame until the highlight is
+        // removed.
+        _refreshPastille = () => pastille.transform = ComputePastilleMatrix();
+        _refreshPastille();
+        _followCharacterRoutine = StartCoroutine(FollowCharacter());
 
         // Every cover zone of the character's destination shoot zone is highlighted, while its
         // outline object is excluded from the downlight.
         foreach (var coverZone in (_theCharacter.shootProperties.shootZoneDestination as ShootZone).CoverFeedbacks)
         {
-            sceneDownLight.AddHighlighted(coverZone.gameObject);
-            sceneDownLight.AddIgnored(coverZone.LocalOutlineObject);
+            _sceneDownlight.AddHighlighted(coverZone.gameObject);
+            _sceneDownlight.AddIgnored(coverZone.LocalOutlineObject);
         }
 
         // DisplayCoverPopup runs when the half-second camera move to the character plus the offset
         // ends.
         CameraController.Instance.MoveTo(_characterPosition + _moveToRelativeToCharacter, 0.5f, DisplayCoverPopup);
 	}
+
+    Matrix4x4 ComputePastilleMatrix()
+    {
+        return _theCharacter.transform.localToWorldMatrix * Matrix4x4.Scale(_highlightedZoneSize * Vector3.one);
+    }
+
+    IEnumerator FollowCharacter()
+    {
+        // Ends on its own if the highlight is released or the character is destroyed meanwhile.
+        while (_refreshPastille != null && _theCharacter != null)
+        {
+            yield return null;
+
+            if (_refreshPastille != null && _theCharacter != null)
+                _refreshPastille();
+        }
+
+        _followCharacterRoutine = null;
+    }
 
     void DisplayCoverPopup()
 	{
@@ -123,10 +153,31 @@
 
     void RemoveHighlight()
     {
-        // Only turns the downlight off; the highlighted objects are not removed from it.
-        CameraController.Instance.GetComponent<SceneDownlight>().Enable = false;
+        // The pastille stops following the character and the downlight this tutorial added is
+        // destroyed, which drops the highlighted and ignored objects registered on it.
+        ReleaseDownlight();
 
         Wait(_timeBeforeLaunchingFirstWave, FinishTuto);
+    }
+
+    void ReleaseDownlight()
+    {
+        if (_followCharacterRoutine != null)
+        {
+            StopCoroutine(_followCharacterRoutine);
+            _followCharacterRoutine = null;
+        }
+
+        _refreshPastille = null;
+
+        if (_sceneDownlight != null)
+        {
+            // Turned off first so the highlight disappears this frame; Destroy only takes effect
+            // at the end of it.
+            _sceneDownlight.Enable = false;
+            Destroy(_sceneDownlight);
+            _sceneDownlight = null;
+        }
     }
 
     void FinishTuto()
